Catchment runoff results depend on how they are asked for. For a catchment mapped into the SWMM output, runoff volume comes back as a peak flow, its series throws, and total surface runoff at a single step is NaN although its series has values. For an unmapped catchment, both runoff series are NaN even when hydrograph results exist. Reports and graphs of one catchment therefore disagree. Both runoff fields should give the same real answer by step and as a series, with volume a whole-run total at every step, whatever step is asked for.

Two fields are at stake, StandardCatchmentResults_RunoffVolume and StandardCatchmentResults_TotalSurfaceRunoff, and each can be asked for in two ways, one step at a time or as a whole series. A catchment is either mapped into the SWMM output or not, so there are eight combinations. Only three of them give a proper answer at present: both step lookups for unmapped catchments, and the surface runoff series for mapped ones.

The worst of the others is runoff volume for a mapped catchment. The step lookup asks the SW2 reader for CatchmentStatistics.RunoffMaxFlow and returns it under the volume field. That is a flow, not a volume, and nothing in the result tells the user so. A NaN at least announces itself, while a plausible number of the wrong kind ends up in a report.

Surface runoff has a quieter fault. The mapped step lookup returns double.NaN outright, yet the mapped series hands the question to the FlowOutResults broker and returns FlowOutResults_TotalFlowOut. On the unmapped side it is the reverse: the step lookup uses that broker, while the series falls through to the NaN array, as the comment there admits. The data source is evidently the right one in both cases; it is just wired to only half of the questions.

The volume series is missing everywhere. For a mapped catchment the field name reaches the default branch and throws IndexOutOfRangeException. For an unmapped one no case matches, so the NaN series comes back even though the step lookup gets a figure from GetHydrographVolume.

For surface runoff I want one place that knows which broker and which field are used. I put the step form and the series form into two small methods, GetTotalSurfaceRunoff and GetTotalSurfaceRunoffOverTime, and let all four paths go through them. The alternative is to return the SWMM runoff value at the step for mapped catchments, since that reader offers one. I reject it because the existing mapped series already comes from FlowOutResults, and a step taken from another source could differ from the same position in that series.

The step form keeps the present cast of the broker's result to double. For unmapped catchments that is exactly what happens now. For mapped ones it is a new dependence: the broker probably boxes a double there too, since its interface makes no distinction, but that needs checking. I would also check that the broker does not itself ask this one for mapped surface runoff, which would send the call round in a circle. The mapped series already takes the same route, so I consider that unlikely.

For mapped volume I use GetRunoffVolume, which takes the catchment index and the open reader, both at hand at that point. It reads the runoff series and the time steps in seconds and integrates one over the other. I do not look for some other statistic on the SW2 reader, because the only one I can name with confidence is the peak flow that causes the trouble. Integrating the stored series also ties the volume to the same results the rest of the mapped path reads.

Units deserve a remark. Runoff multiplied by seconds gives a proper volume only if the stored flow is per second, and the result should be in the same volume unit that GetHydrographVolume uses for unmapped catchments. That is probably so, given that the helper is written without any conversion, but it is worth confirming against a model with a non-default flow unit before relying on it.

The volume series needs a decision on meaning. A running total that climbs to the final volume would be a tempting graph, but the unmapped step lookup returns the whole hydrograph volume at every step, and its comment says the time step plays no part. A climbing series would contradict that at every position but the last. So I repeat the total along the scenario's steps, using the array from NaNDoubleArray for its length, so that position i of the series equals the value at step i.

Take a mapped catchment with steps at 0, 300 and 600 seconds and runoff of 0, 2 and 1. The volume lookup at any step now yields the peak-flow statistic, presumably 2. With the new lines the trapezoids are 0.5 * 300 * 2 = 300 and 0.5 * 300 * 3 = 450, so it yields 750 at any step. The series throws at present and becomes 750, 750, 750. Surface runoff at step 1 goes from NaN to whatever FlowOutResults holds there.

Now take an unmapped catchment whose hydrograph volume is 750. Its step lookup gives 750 already, but its series is NaN throughout; afterwards it is 750 at each position. If the hydrograph reader has no results, the step lookup gives NaN, and I want the series to do likewise. So both runoff cases in the unmapped series test HasResults first and otherwise break out to the NaN series, instead of asking the broker or the reader for something that is not there.

The mapped step lookup also reads the full subcatchment record for the requested step before it looks at the field name, and then uses none of the eight values. With volume being a whole-run figure and surface runoff coming from the other broker, that read only ties the answer to a step that does not matter. I drop it. The one visible effect is on a step outside the stored results: if the read rejects such a step, volume and the loss fields stop failing there and give the total and NaN respectively. The precipitation lookups still receive the step themselves.

Some things I deliberately leave alone. Loss fields remain NaN, and an unknown field name in the mapped series still throws IndexOutOfRangeException, because callers may depend on hearing about a misspelt name. The data connection constructs this broker with itself as the only argument, and nothing here touches that constructor. The comment on the single-step entry point says that a mapped catchment is answered from the SWMM output, which stops being wholly true for surface runoff, so I amend it along with the one about the unmapped series.

Tests should pin the agreement rather than the individual numbers alone. For a mapped and an unmapped catchment, and for both runoff fields, each position of the series should equal the single-step value at that position. Beside that I want the 750 example for mapped volume, to make sure a peak flow never returns under that name, an unmapped catchment without hydrograph results giving NaN both ways, and an unknown field name still throwing for a mapped catchment.

@@ -44,7 +44,8 @@
 
         /// <summary>
         /// A catchment mapped into the SWMM output is answered from that output; any other is
-        /// answered from the hydrology data.
+        /// answered from the hydrology data. Total surface runoff is the exception: for both kinds
+        /// of catchment it comes from the FlowOutResults broker.
         /// </summary>
         public override object GetValue(int elementID, int scenarioID, string fieldTypeName, int timeStep)
         {
@@ -101,11 +102,7 @@
                                 // time step plays no part.
                                 return catchmentOutputReader.GetHydrographVolume(elementID, scenarioID);
                             case "StandardCatchmentResults_TotalSurfaceRunoff":
-                                // Total surface runoff is delegated to the FlowOutResults broker
-                                // at the same step. The cast requires that broker to return a
-                                // boxed double.
-                                IResultRecordDataBroker resultRecordDataBroker = ResultDataConnection.ResultRecordDataBroker("FlowOutResults");
-                                return (double)resultRecordDataBroker.GetValue(elementID, scenarioID, "FlowOutResults_TotalFlowOut", timeStep);
+                                return GetTotalSurfaceRunoff(elementID, scenarioID, timeStep);
                             default:
                                 return double.NaN;
                         }
@@ -151,10 +148,13 @@
                                 return GetIncrementalRainfallOverTime(catchmentIndex, scenarioID, reader);
                             }
                         case "StandardCatchmentResults_TotalSurfaceRunoff":
-                        {
-                            IResultRecordDataBroker resultRecordDataBroker = ResultDataConnection.ResultRecordDataBroker("FlowOutResults");
-                            return resultRecordDataBroker.GetValuesOverTime(elementID, scenarioID, "FlowOutResults_TotalFlowOut");
-                        }
+                            {
+                                return GetTotalSurfaceRunoffOverTime(elementID, scenarioID);
+                            }
+                        case "StandardCatchmentResults_RunoffVolume":
+                            {
+                                return RepeatOverTime(scenarioID, GetRunoffVolume(catchmentIndex, reader));
+                            }
                         default:
                             throw new IndexOutOfRangeException();
                     }
@@ -162,8 +162,9 @@
             }
             else
             {
-                // Unmapped catchments get cached precipitation series. Total surface runoff is not
-                // handled here and yields the NaN series.
+                // Unmapped catchments get cached precipitation series. The runoff fields need
+                // hydrograph results, as they do for a single step, and yield the NaN series
+                // without them.
                 switch (fieldTypeName)
                 {
                     case "StandardCatchmentResults_CumulativePrecip":
@@ -174,6 +175,20 @@
                         break;
                     case "StandardCatchmentResults_IncrementalPrecip":
                         return GetIncrementalPrecipOverTime(elementID, scenarioID);
+                    case "StandardCatchmentResults_RunoffVolume":
+                        ICatchmentOutputReader volumeReader = SWMMResultDataConnection.DMWHydrographOutputReader(scenarioID);
+                        if (volumeReader.HasResults(elementID, scenarioID))
+                        {
+                            return RepeatOverTime(scenarioID, volumeReader.GetHydrographVolume(elementID, scenarioID));
+                        }
+                        break;
+                    case "StandardCatchmentResults_TotalSurfaceRunoff":
+                        ICatchmentOutputReader runoffReader = SWMMResultDataConnection.DMWHydrographOutputReader(scenarioID);
+                        if (runoffReader.HasResults(elementID, scenarioID))
+                        {
+                            return GetTotalSurfaceRunoffOverTime(elementID, scenarioID);
+                        }
+                        break;
                 }
             }
             return valueCollection;
@@ -189,24 +204,6 @@
             if (reader.IsOpen())
             {
                 int catchmentIndex = SWMMResultDataConnection.CatchmentIndex(elementID, scenarioID);
-                float rainfall;
-                float snowDepth;
-                float evapLoss;
-                float infilLoss;
-                float runoff;
-                float gwFlow;
-                float gwWaterElevation;
-                float[] pollutantBuildupOverTime;
-                reader.DynamicResults.SubcatchmentResult.GetValues(catchmentIndex,
-                    timeStep,
-                    out rainfall,
-                    out snowDepth,
-                    out evapLoss,
-                    out infilLoss,
-                    out runoff,
-                    out gwFlow,
-                    out gwWaterElevation,
-                    out pollutantBuildupOverTime);
                 switch (fieldTypeName)
                 {
                     case "StandardCatchmentResults_CumulativeLoss":
@@ -218,10 +215,10 @@
                     case "StandardCatchmentResults_IncrementLoss":
                          return double.NaN;
                     case "StandardCatchmentResults_RunoffVolume":
-                        SwmmSW2Res.SW2ResultReader sw2reader = SWMMResultDataConnection.SWOutputReader(scenarioID);
-                        return sw2reader.CatchmentStatistics.GetResult(SwmmSW2Res.CatchmentStatistics.RunoffMaxFlow, catchmentIndex);
+                        // The volume covers the whole run, so the time step plays no part.
+                        return GetRunoffVolume(catchmentIndex, reader);
                     case "StandardCatchmentResults_TotalSurfaceRunoff":
-                        return double.NaN;
+                        return GetTotalSurfaceRunoff(elementID, scenarioID, timeStep);
                     default:
                         return double.NaN;
                 }
@@ -396,6 +393,45 @@
             return rainfall;
         }
 
+        /// <summary>
+        /// Total surface runoff at one step, delegated to the FlowOutResults broker for mapped and
+        /// unmapped catchments alike. The cast requires that broker to return a boxed double.
+        /// </summary>
+        private double GetTotalSurfaceRunoff(int elementID, int scenarioID, int timeStep)
+        {
+            IResultRecordDataBroker resultRecordDataBroker = ResultDataConnection.ResultRecordDataBroker("FlowOutResults");
+            return (double)resultRecordDataBroker.GetValue(elementID, scenarioID, "FlowOutResults_TotalFlowOut", timeStep);
+        }
+
+        /// <summary>
+        /// Series form of the total surface runoff, taken from the same broker and field as the
+        /// single-step form so that the two agree.
+        /// </summary>
+        private Array GetTotalSurfaceRunoffOverTime(int elementID, int scenarioID)
+        {
+            IResultRecordDataBroker resultRecordDataBroker = ResultDataConnection.ResultRecordDataBroker("FlowOutResults");
+            return resultRecordDataBroker.GetValuesOverTime(elementID, scenarioID, "FlowOutResults_TotalFlowOut");
+        }
+
+        /// <summary>
+        /// Gives a whole-run figure, such as the runoff volume, as a series that holds the same
+        /// value at every time step of the scenario. This matches the single-step lookup, which
+        /// returns the total whatever the step.
+        /// </summary>
+        private double[] RepeatOverTime(int scenarioID, double value)
+        {
+            double[] values = NaNDoubleArray(scenarioID);
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = value;
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Integrates the stored runoff of a mapped catchment over the time steps in seconds, using
+        /// trapezoids, to give the runoff volume of the whole run.
+        /// </summary>
         private double GetRunoffVolume(int catchmentIndex, SWMMResultReader reader)
         {
             float[] runoffOverTime = reader.DynamicResults.SubcatchmentResult.GetRunoffOverTime(catchmentIndex);
